The registration tests spell out the same form-filling sequence four times: set the user name, the password and the confirmation, then press the register button. The control names are repeated in each, and three of the four also repeat the same password twice, so it is hard to see what sets one test apart from another. If a field on the Register scene is renamed, all four need the same correction. The sequence should be stated once in this test class, with each test giving only what matters to it. What every test checks must stay as it is.

Four tests drive the Register scene, and each one writes out the whole conversation with GameRegisterController: txtUserName, txtPassword, txtConfirmPassword, then RegisterClick. These are plain strings passed to Game.Do, so the compiler cannot help when a control is renamed. A missed copy would show up only as a failing test run, probably with a message about the command and not about the registration behaviour under test.

The copies also hide intent. RegisterValidatesTheForm really varies all three values, while the taken-name, connected-connection and unreachable-server tests care only about the name and type 123456 into both password fields. A reader has to compare two literals to be sure the passwords match on purpose. I want the first kind of test to pass three values and the other kind to pass one.

So I put a private SubmitRegisterForm in the class, taking name, password and confirm, and a one-argument form that supplies 123456 for both passwords. I prefer the second form to repeating the literal at three call sites, because it says outright that the password is not the point of those tests. I keep both private here because only these tests need them. Moving them into Game would widen a shared helper that other test classes probably use, and nothing here calls for that.

The helper must not wait for anything. RegisterValidatesTheForm asserts Modal() straight after the click precisely to show that the message appears before any server call, and a wait folded into the helper would quietly weaken that. The tests that do need to wait keep their own Game.Until with their own condition, which is either a modal appearing or the Games scene becoming active. For the same reason I leave Game.Start("Register") in the tests: the connected-connection test must not start afresh, it loads the scene while the connection is still up.

That test is the one place where the shape changes slightly. Today "load Register" is the first of five commands in one Game.Do call; afterwards it is a call of its own, followed by the helper's call with the other four. The order of commands is the same. The other tests already follow a scene start with a separate Game.Do, so state evidently carries over between calls, but I still have to check that Game.Do does nothing special at the end of a batch. Game.NewName() is also evaluated after the load instead of before it, which should not matter if it only makes up a name.

Two inputs show the equivalence. With name "abc", password "123456" and confirm "123456", the validation test now sends "set GameRegisterController.txtUserName abc", the two password commands ending in 123456, and the click; through the three-argument helper it sends the same four strings. With tester1, the taken-name test now sends four literals, and SubmitRegisterForm("tester1") builds exactly those literals by concatenation. An empty name is worth a thought too: the command then ends in the space after txtUserName, both today and in the helper, because I keep that trailing space in the string.

The two tests that alter shared state need care about where the call sits. The server log must be captured while the form is submitted, and the port must still be 1 when the click happens, so both calls stay inside their try blocks and the finally blocks are untouched. The assertion on the logged register request and its partnerId relies on that placement.

No new test is needed, since the four existing ones exercise both forms of the helper and keep every assertion. What they should go on pinning down is that validation messages appear without a wait, that a taken name leaves the Register scene active, and that an unreachable server ends in a modal. I would run the whole class once, paying most attention to the connected-connection test because of its split call.

@@ -17,6 +17,21 @@
     [Collection("game")]
     public class LoginTests
     {
+        // Fills the three fields of the loaded Register scene and presses its register button. It
+        // adds no wait of its own, so a test can check what the click itself did.
+        private static void SubmitRegisterForm(string name, string password, string confirm)
+        {
+            Game.Do("set GameRegisterController.txtUserName " + name,
+                    "set GameRegisterController.txtPassword " + password,
+                    "set GameRegisterController.txtConfirmPassword " + confirm,
+                    "call GameRegisterController.RegisterClick");
+        }
+
+        // The same with a valid, confirmed password, for the tests where only the name matters.
+        private static void SubmitRegisterForm(string name)
+        {
+            SubmitRegisterForm(name, "123456", "123456");
+        }
 
         [Fact]
         public void RegisterCreatesTheAccountAndOpensGames()
@@ -37,10 +52,7 @@
         public void RegisterValidatesTheForm(string name, string password, string confirm, string message)
         {
             Game.Start("Register");
-            Game.Do("set GameRegisterController.txtUserName " + name,
-                    "set GameRegisterController.txtPassword " + password,
-                    "set GameRegisterController.txtConfirmPassword " + confirm,
-                    "call GameRegisterController.RegisterClick");
+            SubmitRegisterForm(name, password, confirm);
             // Asserted without waiting, so each message must appear during the click itself,
             // before any server call.
             Assert.Equal(message, Modal());
@@ -52,10 +64,7 @@
         {
             Game.Start("Register");
             // tester1 already exists on the server, so registering it again must fail there.
-            Game.Do("set GameRegisterController.txtUserName tester1",
-                    "set GameRegisterController.txtPassword 123456",
-                    "set GameRegisterController.txtConfirmPassword 123456",
-                    "call GameRegisterController.RegisterClick");
+            SubmitRegisterForm("tester1");
             Game.Until(() => Modal() != null, "the error");
             Assert.Equal("Register", Engine.ActiveScene);
         }
@@ -73,11 +82,8 @@
             Shell.Server.Log = TextWriter.Synchronized(sent);
             try
             {
-                Game.Do("load Register",
-                        "set GameRegisterController.txtUserName " + Game.NewName(),
-                        "set GameRegisterController.txtPassword 123456",
-                        "set GameRegisterController.txtConfirmPassword 123456",
-                        "call GameRegisterController.RegisterClick");
+                Game.Do("load Register");
+                SubmitRegisterForm(Game.NewName());
                 Game.Until(() => Engine.ActiveScene == "Games", "Games");
             }
             finally { Shell.Server.Log = null; }
@@ -95,10 +101,7 @@
             Config.SFS_DEFAULT_TCP_PORT = 1;
             try
             {
-                Game.Do("set GameRegisterController.txtUserName " + Game.NewName(),
-                        "set GameRegisterController.txtPassword 123456",
-                        "set GameRegisterController.txtConfirmPassword 123456",
-                        "call GameRegisterController.RegisterClick");
+                SubmitRegisterForm(Game.NewName());
                 Game.Until(() => Modal() != null, "the message");
             }
             finally { Config.SFS_DEFAULT_TCP_PORT = port; }
